An object on an elongated ellipse does not travel at a steady pace. Because the angle advances evenly, the object crawls round the narrow ends and rushes along the flat sides, and the stretch gets worse the more the two axes differ. For patrols and moving platforms this looks wrong, and no setting corrects it.

Please offer a per-object option to cover equal distance in equal time all the way round. Lap time for a given speed, the starting point set by Phase and the direction should stay as they are. The option must be off by default, so existing scenes move exactly as before.

The motion has one state variable, totalElapsed, which grows by speed times dt and goes straight into UpdatePosition. There it is handed to GetPosition together with A, B and Phase, so it acts as the ellipse's angle in degrees. Equal time therefore means equal angle steps, and equal angle steps on an ellipse are not equal distances.

The size of the effect is easy to work out. Take A 4, B 1, speed 90 and a frame of 0.02 seconds. Each frame adds 1.8 degrees, about 0.0314 radians. Near angle 0 the point moves roughly B times that, about 0.031 units. Near angle 90 it moves roughly A times that, about 0.126 units. The object is four times as fast on the flat side as at the tip, and the ratio always follows the ratio of the axes. Only a circle is free of it.

The obvious small remedy is to scale the step in Move by the local stretch of the ellipse. I don't like it, for two reasons. The result depends on the frame rate, because each step uses the rate at its starting point, and the errors pile up over laps. It also breaks down when one axis is zero, since the local rate vanishes at the ends and the division blows up. And UpdatePosition is public and takes a time, so the same time should always give the same place, however the object got there.

So I leave the accumulation in Move alone and reinterpret its value. With the new EvenPace option on, totalElapsed counts even shares of the perimeter, with 360 still meaning one lap. UpdatePosition converts that share into the matching angle before it calls GetPosition. Lap time for a given speed is unchanged, the sign of speed still decides the direction, and the conversion has no memory that could drift. Because the local time itself is overwritten, anything later in the method that reads it works from the converted value and agrees with the position.

There is no simple closed formula for the arc length of an ellipse, so I measure it. MeasureArc walks 128 chords from angle 0, using GetPosition itself with no phase and no centre, sums their lengths and scales the running sums so that the last one is 360. The conversion then interpolates linearly inside a chord's 2.8125 degrees. That is plenty for ordinary shapes. On an extremely thin ellipse the pace inside the one or two chords at each tip is still slightly uneven, which I accept in exchange for simple code.

Phase needs care. It is an angle that says where the object begins, and the option must not shift that spot. If I simply converted time plus Phase as a share of the perimeter, a Phase of 45 would start the object somewhere else. GetEvenTime therefore first turns Phase into its share, adds the progress, converts the sum back to an angle and subtracts Phase again, because GetPosition adds it. At progress 0 the two conversions cancel apart from rounding, so the object starts at Phase with the option on or off.

With A 4, B 1, Phase 0, Center at the origin and a time of 45, the present lines put the point at angle 45, about (2.83, 0.71). An eighth of a lap on this ellipse is about 2.14 units, out of a perimeter of about 17.16, and that length is reached near angle 57.7. With the option on, the point lands at about (2.14, 0.85). In the frame example above, every step becomes roughly 0.086 units, at the tip and on the flat side alike. With Phase 90 and the same time, the point moves from angle 135 now to about 122.3, the mirror image of the first case.

Laps and reverse motion are handled by splitting off whole turns with Floor, which rounds down for negative values too. A progress of -45 thus becomes turn -1 plus 315 and lands at the mirrored spot below the axis. The chord index is clamped to the last chord, so rounding at the end of a lap cannot read past the table. If A and B are both zero, the perimeter is zero and I fall back to even angles rather than divide by it. If only one axis is zero, the chords still have length and the object runs back and forth along a line at a steady pace.

A and B are public and may change while the game runs, so the table remembers the pair it was measured for and is rebuilt when either differs. An exact float comparison is right here, since any difference at all calls for a new table. One consequence is worth knowing: with the option on, changing the ratio of the axes in mid-lap also shifts the angle that belongs to the current progress, so the object moves to the same share of the new perimeter.

Two comments stop being wholly true. The header says the parameter is an angle, and the one in Move says speed scales the angle step. Both need to cover the other meaning. The static GetPosition and GetAngle keep their signatures, and with the option off UpdatePosition passes time on untouched.

A test should pin down four things. With the option off, positions match GetPosition for the same time. With it on and A 4, B 1, equal time steps give nearly equal distances, including across the tips. Times 0 and 360 both land at Phase for several phases, and a negative time mirrors the positive one when Phase is 0. With A equal to B, the option makes no difference beyond rounding.

@@ -1,6 +1,8 @@
 /*
  * Drives an object around an ellipse with semi-axes A and B about Center. The parameter is an
- * angle in degrees, advanced by speed times the frame delta. Positions can be offset by the
+ * angle in degrees, advanced by speed times the frame delta. With EvenPace it counts even shares
+ * of the perimeter instead, 360 being one lap, and is converted to the angle before use.
+ * Positions can be offset by the
  * parent's position, and rotation can follow the tangent. Awake caches the transform before Start
  * reads its parent.
  */
@@ -11,12 +13,22 @@
 	public float A;
 	public float B;
 	public float Phase = 0;
+	// Covers equal distance in equal time. When off, the angle advances evenly, which is slow
+	// around the narrow ends of the ellipse and fast along its flat sides.
+	public bool EvenPace;
 	public Vector2 Center = Vector2.zero;
 	public bool RelativeToParent;
 	public bool SetZ;
 	
 	Transform _t;
 	Transform _pt;
+	
+	const int ArcSegments = 128;
+	// Share of the perimeter, scaled to 0..360, covered from angle 0 up to each segment's end.
+	float[] _arc;
+	// The semi-axes that _arc was measured for.
+	float _arcA;
+	float _arcB;
 	
 	void Start()
 	{
@@ -48,6 +60,60 @@
 		return new Vector2(x, y);
 	}
 	
+	// Converts progress in even shares of the perimeter to the time GetPosition expects.
+	// Progress 0 stays at Phase, and every 360 is one full lap.
+	float GetEvenTime(float progress)
+	{
+		MeasureArc();
+		
+		return ArcToAngle(AngleToArc(Phase) + progress) - Phase;
+	}
+	
+	void MeasureArc()
+	{
+		if (_arc != null && _arcA == A && _arcB == B)
+			return;
+		
+		_arc = new float[ArcSegments + 1];
+		_arcA = A;
+		_arcB = B;
+		
+		var previous = GetPosition(0, A, B, 0, Vector2.zero);
+		for (var i = 1; i <= ArcSegments; i++)
+		{
+			var next = GetPosition(i * 360.0f / ArcSegments, A, B, 0, Vector2.zero);
+			_arc[i] = _arc[i - 1] + Vector2.Distance(previous, next);
+			previous = next;
+		}
+		
+		// An ellipse shrunk to a point has no length to share out, so it keeps even angles.
+		var perimeter = _arc[ArcSegments];
+		for (var i = 1; i <= ArcSegments; i++)
+			_arc[i] = perimeter > 0 ? _arc[i] / perimeter * 360 : i * 360.0f / ArcSegments;
+	}
+	
+	float AngleToArc(float angle)
+	{
+		var turns = Mathf.Floor(angle / 360);
+		var slot = (angle / 360 - turns) * ArcSegments;
+		var i = Mathf.Min((int)slot, ArcSegments - 1);
+		
+		return turns * 360 + Mathf.Lerp(_arc[i], _arc[i + 1], slot - i);
+	}
+	
+	float ArcToAngle(float arc)
+	{
+		var turns = Mathf.Floor(arc / 360);
+		var rest = arc - turns * 360;
+		
+		var i = 0;
+		while (i < ArcSegments - 1 && _arc[i + 1] < rest)
+			i++;
+		
+		var slot = i + Mathf.InverseLerp(_arc[i], _arc[i + 1], rest);
+		return turns * 360 + slot * 360 / ArcSegments;
+	}
+	
 	public static float GetAngle(float time, float a, float b, float phase, Vector2 center, float speed)
 	{
 		var position = GetPosition(time, a, b, phase, center);
@@ -63,6 +129,9 @@
 	
 	public void UpdatePosition(float time)
 	{
+		if (EvenPace)
+			time = GetEvenTime(time);
+		
 		var position = GetPosition(time, A, B, Phase, Center);
 		
 		if (_pt != null)
@@ -91,7 +160,8 @@
 	
 	void Move(float dt)
 	{
-		// Speed scales the angle step, so its sign sets the direction around the ellipse.
+		// Speed scales the step, in degrees of angle or, with EvenPace, in 360ths of the
+		// perimeter. Either way its sign sets the direction around the ellipse.
 		totalElapsed += speed * dt;
 		UpdatePosition(totalElapsed);
 	}
